Pressing Cancel in the device list of the FTP folder page does the same as pressing OK. The highlighted device's address replaces the host, the credentials and start directory are reset to that device type's defaults, and every path already selected is lost. Cancel should close the list and leave all of those settings alone. The unconfirmed pick should be dropped too: the selection goes back to the listed device whose address matches the current host, or to no device when none matches, so a later OK cannot apply it by accident. OK itself must keep working as it does now.

Cancel has a one-line body that calls CloseDeviceList, and CloseDeviceList is the handler that applies a choice. It assigns SelectedDevice.IPAddress to DeviceURL, which by its own comment also clears every selected path, and then calls SetDefaultInfoDevice with the device type, which replaces the credentials and the start directory. Only after that does it set IsOpened to false and raise the property change. So two separate jobs, applying and closing, sit in one method, and Cancel needs only the second.

Take a page where the host is host-a, the user has typed their own password and has picked two paths. They open the list, click the device at host-b and press Cancel. Today DeviceURL becomes host-b, the two paths are gone and the password is the default for that device type. With the new lines DeviceURL stays host-a, the paths and the password are untouched, and the list closes. Even cancelling without clicking anything does damage today if a device is still held from earlier, because the same address is assigned again and the paths are cleared just the same.

The closing part moves into HideDeviceList, which both handlers call. I could instead give CloseDeviceList a flag saying whether to apply, but it is public and wired up as the OK action, so I prefer to keep its signature and its meaning. Its try block stays exactly as it is, including logging the exception when no device is held. Cancel no longer goes through that block, so cancelling with nothing picked simply closes the list and no longer logs a null reference on the way.

Skipping the apply step is not enough on its own. Clicking an item has already made it the SelectedDevice by the time Cancel runs, since dvm_SelectionChanged follows any item that becomes selected. If Cancel only hid the list, host-b would remain the held device while the host field says host-a, and pressing OK the next time the list opens would apply a device the user had declined. RestoreSelectedDevice therefore compares the held device's address with the one from GetSelectedIP. When they are equal, or nothing is held, there is nothing to undo. Otherwise it deselects the held item and looks in AvailableDevices for one matching the host.

I considered remembering the last confirmed view model and putting that back. The host string is the better reference, because the objects in the list are probably rebuilt on each scan and a remembered one could be stale. If several items share the address, I take the last one, which is probably what filling the list after a scan does as well; that is worth checking against FillDevices.

The lookup can come back empty: the host may still be blank on a first visit, or may have been typed by hand. In that case no device should be held, but the SelectedDevice setter dereferences its value straight away and throws on null. I make the setter accept null and mark the item as selected only when there is one. It then goes on to raise OKCommand's can-execute, and since CanSaveSelectedDevice requires a held device, OK is disabled until the user picks something. With a blank host, a click on host-b followed by Cancel leaves SelectedDevice null, where today it would write host-b into the host field.

The setter does not clear IsSelected on the device it replaces, so the restore method does that itself first. This raises no new selection, because dvm_SelectionChanged ignores an item that is being deselected. I keep that step out of the setter so that ordinary clicks and OK behave as before. The comment on the IsOpened backing field also has to change, as it names CloseDeviceList as the place that resets the flag.

Tests should pin down that Cancel after a different pick leaves DeviceURL, FTPUserName, FTPPassword, BrowseFileInitDirectory and SelectedPaths as they were, sets IsOpened to false and raises its change. They should also check that SelectedDevice returns to the item matching the host, that it becomes null when none matches, and that the declined item's IsSelected is false. One more case should confirm that CloseDeviceList still applies the address and the defaults. As far as I know the wizard only constructs this page and checks for its type, so it should not be affected.

@@ -67,7 +67,7 @@
         protected FetchTypeEnum _selectedFileFetchType;
         /// <summary>
         /// Backing field for IsOpened; the view sets it when the device list opens, and
-        /// CloseDeviceList sets it back to false.
+        /// HideDeviceList sets it back to false for both OK and Cancel.
         /// </summary>
         protected bool _isOpened;
 
@@ -591,8 +591,12 @@
 
                 _selectedDevice = value;
 
-                // Throws if value is null.
-                _selectedDevice.IsSelected = true;
+                // Null means that no device is held, as after cancelling a first pick.
+                if (_selectedDevice != null)
+                {
+                    _selectedDevice.IsSelected = true;
+                }
+
                 // OK becomes enabled once a device is held, as long as no progress state is shown.
                 OKCommand.RaiseCanExecuteChanged();
 
@@ -721,8 +725,10 @@
 
         public void Cancel()
         {
-            // Cancel still applies the selected device, in the same way as OK.
-            CloseDeviceList();
+            // Host, credentials, start directory and selected paths stay as they are; only the
+            // unconfirmed pick is undone.
+            RestoreSelectedDevice();
+            HideDeviceList();
         }
 
         public void CloseDeviceList()
@@ -742,6 +748,11 @@
                 UILoggerUtils.LogException(exc, false);
             }
 
+            HideDeviceList();
+        }
+
+        private void HideDeviceList()
+        {
             // IsOpened's setter raises no PropertyChanged, so it is raised here to let the view
             // close the list.
             IsOpened = false;
@@ -805,6 +816,25 @@
                 SelectedDevice = dvm;
         }
 
+        /// <summary>
+        /// Drops a pick that was not confirmed, so that a later OK cannot apply it.
+        /// </summary>
+        private void RestoreSelectedDevice()
+        {
+            var deviceIP = GetSelectedIP();
+            if (_selectedDevice == null || _selectedDevice.IPAddress == deviceIP)
+            {
+                return;
+            }
+
+            // SelectedDevice's setter does not deselect the device it replaces.
+            _selectedDevice.IsSelected = false;
+
+            // If several devices match the host, the last one is taken; if none does, no device
+            // is held.
+            SelectedDevice = AvailableDevices.LastOrDefault(x => x.IPAddress == deviceIP);
+        }
+
         private bool CanSaveSelectedDevice()
         {
             // OK needs both a held device and a state other than Progress.
